The crystal rule says a fallen player comes back only when a living teammate is within 10, but the tests only check distance. Nothing shows that a fallen teammate standing beside the crystal leaves it waiting. The team-play revive rule should be pinned on both counts.

ACrystalRevivesItsPlayerOnceALivingPlayerIsWithinTen builds a mate tagged "MainCamera" with a Player_Status. It places the mate at 10.2, fells "A" with getDamage 100, waits 5.5 s and checks that a crystal stands and the player is tagged "dead", then moves the mate to 9.8. Then it checks the revive. That covers the "within ten" half of the rule. The "living" half is never exercised. A crystal that revived on any nearby Player_Status, or on any nearby object at all, would pass every test here. In a two-player game both players can be down at once, and the GameOver test shows that case matters. So a fallen mate must not bring the other back.

I want a second case built from the same fall. Rather than copy the five lines that fell the player and check the crystal, I move them into a small helper that returns the fallen player. The existing test calls it after placing its mate at 10.2, so it keeps its order and every assertion. The new test places a mate tagged "dead" at 5, well inside 10, and fells the player through the same helper. It waits another second and checks that the player is still "dead" and the crystal still stands. Then it tags the mate "MainCamera", waits 0.1 s as the existing test does, and checks the revive. That last step shows the first check failed because the mate was dead, not because of the setup. Distance stays the same between the two checks.

Take a mate at (0, 0, 5) in both runs. Tagged "dead", the crystal should stay and player.tag should stay "dead" after the extra second. Tagged "MainCamera", the player's tag should turn "MainCamera" within 0.1 s, as it does at 9.8 in the existing test. The crystal probably finds living players by the "MainCamera" tag, since that is the tag both the mate and the revived player carry. This still needs checking against the crystal code if the new case misbehaves. No existing check is dropped or loosened.

@@ -224,23 +224,45 @@
 		Assert.DoesNotContain(game.log, line => line.StartsWith("[error]"));
 	}
 
-	[Fact]
-	public void ACrystalRevivesItsPlayerOnceALivingPlayerIsWithinTen(){
-		Game game = Team(1);
-		GameObject mate = new GameObject("mate");
-		mate.tag = "MainCamera";
-		mate.AddComponent<Player_Status>();
-		mate.transform.position = new Vector3(0, 0, 10.2f);
+	/// <summary>Fells this stage's player and waits out its fall until its crystal stands.</summary>
+	static GameObject Fallen(Game game){
 		GameObject player = GameObject.Find("A");
 		player.SendMessage("getDamage", 100f);
 		game.Do("wait 5.5");
 		Assert.NotNull(GameObject.Find("crystal(Clone)"));
 		Assert.Equal("dead", player.tag);
+		return player;
+	}
+
+	[Fact]
+	public void ACrystalRevivesItsPlayerOnceALivingPlayerIsWithinTen(){
+		Game game = Team(1);
+		GameObject mate = new GameObject("mate");
+		mate.tag = "MainCamera";
+		mate.AddComponent<Player_Status>();
+		mate.transform.position = new Vector3(0, 0, 10.2f);
+		GameObject player = Fallen(game);
 		mate.transform.position = new Vector3(0, 0, 9.8f);
 		game.Do("wait 0.1");
 		Assert.Equal("MainCamera", player.tag);
 		Assert.Equal(100, player.GetComponent<Player_Status>().hp);
 		Assert.Null(GameObject.Find("crystal(Clone)"));
+	}
+
+	[Fact]
+	public void AFallenPlayerWithinTenLeavesTheCrystalWaiting(){
+		Game game = Team(1);
+		GameObject mate = new GameObject("mate");
+		mate.tag = "dead";
+		mate.AddComponent<Player_Status>();
+		mate.transform.position = new Vector3(0, 0, 5);
+		GameObject player = Fallen(game);
+		game.Do("wait 1");
+		Assert.Equal("dead", player.tag);
+		Assert.NotNull(GameObject.Find("crystal(Clone)"));
+		mate.tag = "MainCamera";
+		game.Do("wait 0.1");
+		Assert.Equal("MainCamera", player.tag);
 	}
 
 	[Fact]
